When a milestone cell on the level track is reused for a different record, parts of the previous reward's look survive. A tank or game-entry reward shown after an ordinary item keeps the item's raised name and completed mark. A milestone that cannot be claimed keeps spinning if the record before it could be. The reward icon can also stay at the size the last reward gave it. What a single-reward cell shows should depend only on the record it was just given, so players are not misled about what is claimable. A cell's first display should look as it does now.

The list fetches a WildLevelLineItemScript from a cell and calls SetDisPlay on it with a record, the player's UUID, the index and a level. The comment above the offset code already says that cells are reused, so SetDisPlay has to leave a cell in the same state whatever it showed before. In the single-reward layout it does not. Some properties are written only for certain rewards or certain states, and nothing puts them back otherwise.

The clearest case is the vertical offset. fSize is declared inside the last branch of the reward-type chain, and the recording of mLabelNameBasePos and mCompleteBasePos sits there too, along with the two localPosition assignments. That branch handles shop-based rewards, lifted by 18, and other items, lifted by 30. A tank or game-entry reward goes through a different branch and never touches these positions, so it inherits whatever the last item left. The recorded base stops the offset from accumulating between items, but it does nothing for the types that should have no offset at all.

The spin has the same shape. When bFinished is true and isReceive is false, mItemRotation is enabled, reset and played forward. There is no opposite case, so a cell that was claimable and is then given an unfinished or already received record leaves the tween enabled. PlayAnimation stops it, as the comment says, but that runs for a claim and not for a plain redisplay. The icon scale is the third leftover: tanks and plain items shrink mTextureItem3, and the other types probably rely on the prefab size without setting it.

Take a name label whose prefab y is 10, used for an ordinary item and then for a tank. Today the item puts it at 40 and the tank leaves it at 40. With the new lines the item still gives 40, and the tank gives 10 plus an fSize of 0, which is 10. For the spin, take a finished, unclaimed record followed by an unfinished one. Today the condition is false the second time and nothing happens, so enabled remains true. With the new lines the else case sets enabled to false and puts the local rotation back to zero.

I want one starting point for the whole single layout instead of a reset in each branch. The prefab values are recorded once, before any reward type has changed them, and the icon scale goes back to its recorded value on every call. fSize is declared there with a default of 0, and the position assignments move after the type chain so that every type passes through them. Adding position resets to the tank and game-entry branches would also work, but it repeats the same lines, and the next reward type could forget them again.

Recording the icon scale is safer than writing a scale of one, because I do not know what the prefab uses. It has to happen before the branches, since a tank shown first would otherwise make its own reduced scale the baseline. The same mBasePosSaved flag can guard all three values, because they are all taken at the same moment, and its summary has to mention the scale now. The comment on the spin also needs to say that SetDisPlay can stop it.

On a first display nothing should move: tanks and game entries get their recorded position plus zero, and items get the same 18 or 30 as before. The one thing to check is whether the prefab ships with the tween already enabled. If it does, an unclaimable milestone would spin from the start today and would now stand still, which is what the comment on the spin intends anyway. The two-reward layout is a separate branch and needs nothing here.

A test should display an item and then a tank on one cell and compare the name and completed-mark positions with those of a fresh cell showing the same tank. It should also go from a claimable record to an unfinished one and to a received one, expecting a disabled tween and zero rotation each time. A plain item followed by a game entry should end at the prefab icon scale, and showing the same item twice should still lift it by 30 only once.

@@ -50,12 +50,13 @@
 	private bool isLong = false;
 
 	/// <summary>
-	/// Set once the name and completed-mark positions are recorded, so later offsets start from the
-	/// prefab layout rather than from a shifted position.
+	/// Set once the name and completed-mark positions and the reward icon scale are recorded, so
+	/// every display starts from the prefab layout rather than from what the last record left.
 	/// </summary>
 	private bool mBasePosSaved = false;
 	private Vector3 mLabelNameBasePos;
 	private Vector3 mCompleteBasePos;
+	private Vector3 mItemBaseScale;
 
 	public UILabel mPlayLevel;
 
@@ -167,12 +168,32 @@
 			mLabelDes.text = "Lv" + achievementItem.mMaxProgress;
 
 			mTextureIconBg.gameObject.SetActive(false);
-			// Spins the reward while it is claimable; PlayAnimation stops the spin.
+			// Records the prefab layout before any reward type changes it.
+			if(!mBasePosSaved)
+			{
+				mLabelNameBasePos = mLabelName.gameObject.transform.localPosition;
+				mCompleteBasePos = mCompleteObj.gameObject.transform.localPosition;
+				mItemBaseScale = mTextureItem3.transform.localScale;
+				mBasePosSaved = true;
+			}
+			// Tanks and plain items shrink the icon below; the other types keep the prefab scale.
+			mTextureItem3.transform.localScale = mItemBaseScale;
+			// fSize lifts the name and completed mark: 18 for the shop-based reward, 30 for other
+			// items and 0 for tanks and game entries.
+			float fSize = 0.0f;
+
+			// Spins the reward while it is claimable and otherwise stops a spin left by the record
+			// shown before; PlayAnimation also stops the spin.
 			if(bFinished && !isReceive)
 			{
 				mItemRotation.enabled = true;
 				mItemRotation.ResetToBeginning();
 				mItemRotation.PlayForward();
+			}
+			else
+			{
+				mItemRotation.enabled = false;
+				mItemRotation.gameObject.transform.localRotation = Quaternion.Euler(0.0f,0.0f,0.0f);
 			}
 
 			if(System.Convert.ToInt32(strParam[0]) == (int)enAwardType.enAwardType_Tank)
@@ -229,9 +250,6 @@
 			}
 			else
 			{
-				// fSize lifts the name and completed mark: 18 for the shop-based reward and 30 for
-				// other items.
-				float fSize = 0 ;
 				// Item ID 8 is a shop-based reward, where strParam[2] is a shop item ID; the item
 				// is resolved through that shop entry and named by its description.
 				if(System.Convert.ToInt32(strParam[1]) == 8)
@@ -254,17 +272,11 @@
 					// For other items, strParam[2] is shown directly as the name text.
 					mLabelName.text = strParam[2];
 				}
-				// The offset is added to the position recorded on the first call, so a reused cell
-				// keeps the same layout on every SetDisPlay call.
-				if(!mBasePosSaved)
-				{
-					mLabelNameBasePos = mLabelName.gameObject.transform.localPosition;
-					mCompleteBasePos = mCompleteObj.gameObject.transform.localPosition;
-					mBasePosSaved = true;
-				}
-				mLabelName.gameObject.transform.localPosition = new Vector3(mLabelNameBasePos.x,mLabelNameBasePos.y + fSize,mLabelNameBasePos.z);
-				mCompleteObj.gameObject.transform.localPosition = new Vector3(mCompleteBasePos.x,mCompleteBasePos.y + fSize,mCompleteBasePos.z);
-			}
+			}
+			// The offset is added to the recorded position for every reward type, so a reused cell
+			// does not keep the offset of the record shown before.
+			mLabelName.gameObject.transform.localPosition = new Vector3(mLabelNameBasePos.x,mLabelNameBasePos.y + fSize,mLabelNameBasePos.z);
+			mCompleteObj.gameObject.transform.localPosition = new Vector3(mCompleteBasePos.x,mCompleteBasePos.y + fSize,mCompleteBasePos.z);
 		}
 		else if(strParam.Length > 3 && strParam.Length <= 6)
 		{
